When the proxy answers that no game server slot is left, the login screen shows the message and then does nothing, so the player has to start the log-in again by hand. The log-in should repeat by itself after a short wait until a slot is found, but never while the player is choosing a region. The message may reappear after each full answer.

ServerFullCallback only shows the SERVER_FULL message with DialogAction.STAY. Nothing in it starts another attempt, so the log-in ends there, although a full server is a temporary state that often clears when somebody leaves. This matters most for a player with a saved region, whose log-in starts without a tap and then stalls on a notice.

I want the screen to wait and go through StartLogin again, since that already asks the proxy at GameManager.PRODUCTION_PROXY_URL with the saved user name. Switching the dialog to LOGIN_GUEST is no answer: that action belongs to signing in on a server already named, and here the proxy has named none. Unity's InvokeRepeating suits the wait, because it runs on this component and stops when the scene goes away. StartLogin cancels the pending repeat, so a log-in started from the region chooser's Play, which calls StartLogin too, replaces the automatic one.

The chooser needs care. A retry firing while it is open would log the player in to the region they may be about to leave. I skip the attempt in that case and let the repeat keep ticking, so closing the chooser without pressing Play does not lose the retry. With a ten second interval, a full answer at second 0 gives the message and nothing more today; with the change StartLogin runs at second 10. If the chooser is open at second 10 and closed at second 14, the attempt comes at second 20. Another full answer shows the message again and begins a new wait, even if the player has dismissed the notice, which I accept because it tells them the server is still full.

Two full answers in a row may set two repeats, but the first attempt cancels both, as CancelInvoke works by method name. A test should pin down that a full answer leads to one new proxy request after the wait, that none goes out while the chooser is active, and that calling StartLogin by hand leaves no repeat pending.

@@ -5,6 +5,7 @@
 /// Screen of the Login scene: the log-in. It creates the server link, asks the proxy for a game
 /// server, signs in as guest over HTTP, connects to the game server with the token, and opens the
 /// main menu once the player's data has arrived. A failed sign-in offers a guest log-in again.
+/// When the servers are full, the log-in repeats by itself after a wait.
 /// The log-in starts by itself with a saved region, otherwise from the region chooser's Play.
 /// </summary>
 public class LoginMenu : MonoBehaviour
@@ -61,10 +62,12 @@
 
     /// <summary>
     /// Starts the log-in through the chosen region's proxy (GameManager.PRODUCTION_PROXY_URL),
-    /// which names the game server. A new log-in ends an earlier kick by another device's log-in.
+    /// which names the game server. A new log-in ends an earlier kick by another device's log-in
+    /// and replaces a pending retry.
     /// </summary>
     public void StartLogin()
     {
+        CancelInvoke(nameof(RetryLogin));
         GameManager.Instance.isKickedByLoggedOtherPlayer = false;
         GameManager.Instance.signalR.ConnectProxy(GameManager.PRODUCTION_PROXY_URL, ProfileManager.userProfile.userName);
     }
@@ -122,11 +125,27 @@
     }
 
     /// <summary>
-    /// The proxy has no game server slot left (an empty reply).
+    /// The proxy has no game server slot left (an empty reply). The log-in is tried again after a
+    /// wait.
     /// </summary>
     private void ServerFullCallback(string data)
     {
+        const float retrySeconds = 10f;
+
         loginNoticeDialog.ShowDialog(DataLoader.responseMessage[ActionType.SERVER_FULL.ToString()], DialogAction.STAY);
+        InvokeRepeating(nameof(RetryLogin), retrySeconds, retrySeconds);
+    }
+
+    /// <summary>
+    /// Repeats the log-in, which ends the waiting. While the region chooser is open, the player may
+    /// be about to change the region, so the retry is left to the next turn.
+    /// </summary>
+    private void RetryLogin()
+    {
+        if (!chooseRegionMenu.gameObject.activeInHierarchy)
+        {
+            StartLogin();
+        }
     }
 
     private void LoginCallback(string data)
